The automatic database setup in the configuration dialog builds its SQL connection strings in four places: the old version query, the restore, and the two branches that record the last operation. Each place repeats the same two steps, asking for the base string and then adding the connect timeout text by hand. If one copy drifts or forgets the timeout, that step would wait differently from the others, and nobody would notice. Let the setup state this rule once and use it for all four connections. The resulting strings, the order of the steps and the error handling must stay as they are.

The automatic setup needs a connection string at four moments: to read the old version number, to hand the restore a connection to the database named by `CDBConstants.MASTER_DATABASE`, and to write last-operation details in two separate branches. Each time it calls `CGlobalSettings.GetServerDBConnectString` with a server, a database, a user name, a password and an authentication value. It then reassigns `strConnectString` to itself plus `CDBConstants.DATABASE_CONNECT_TIMEOUT`, `DBConnectionTimeout.ToString()` and `CDBConstants.DATABASE_TIMEOUT_CONNECT`. The second statement is character for character the same in all four places.

Nothing is wrong with the strings today; the weakness is that the timeout rule exists only as a habit. The first statement already yields something that looks like a finished connection string, so leaving out the second one compiles and probably even connects, only without the configured timeout. The rule is also explained in a comment at the version query alone, so anyone who reads the restore or recording branches sees a bare concatenation with no reason given. Changing how the timeout is attached means finding four statements and treating them alike.

I want one private method, `BuildSetupConnectString`, that takes the five values and returns the string with the timeout already in it. Each of the four places then becomes a single assignment to `strConnectString`. The comment about the two fragments moves into the method, next to the concatenation it describes. What is left at each place is the part that really differs, which is mostly the database: `strNewDatabaseName` for the version query, the master database for the restore, and `strOldRPSDB` for both recording branches.

A smaller step would be a method that only appends the timeout to a string it is given. I prefer not to do that, because every place would still need two calls in the right order, and forgetting the second is exactly the slip I want to rule out. Another idea is to build one string up front and reuse it, but the database differs between the steps, and the version query takes its server and credentials from the user settings. Putting the timeout into `GetServerDBConnectString` itself would reach further than this setup, since that method belongs to the global settings class and probably has other callers that do not expect it.

The method has to be an instance method, because `DBConnectionTimeout` is used here without a type name and is probably a member of the dialog. It reads that value on every call, just as each of the four statements does now, so a value that changes between steps is still picked up. I name the last parameter `strAuthentication`: the caller's variable is called `strSourceDBServerName`, but the nearby comment says it holds the authentication value from the registry. The caller's variable keeps its name, since renaming it is a different matter.

As an example, take server `SRV1`, the master database and a `DBConnectionTimeout` of 30, and call the text returned by `GetServerDBConnectString` S. The present lines first set `strConnectString` to S and then to S, the first fragment, `30` and the second fragment. The new call returns that same sequence in one go. With a timeout of 0 the middle part is `0` both before and after, as neither form treats any number specially.

Failures keep their route too. The version query still builds its string at the same point, just before the `SqlConnection` is created, so an exception from the settings call surfaces where it does now. One small difference exists: `strConnectString` no longer holds the base string for a moment between two statements. Nothing stands between those statements that could read it. The dialog is a partial class, so I still have to check that no other part of it already declares a method with this name and the same parameters.

A test should pin down that the built string equals the result of `GetServerDBConnectString` for the same five values, followed by the first fragment, the timeout number and the second fragment. Two different databases are worth trying, so that a mixed-up argument order shows. Since the method is private, such a test would need reflection on a constructed dialog. The existing tests already create a `CConfigurationDialog`, so that starting point is available.

@@ -121,12 +121,8 @@
                             // value and is passed as the last argument when the connection string
                             // is built.
                             strSourceDBServerName = CUOMSettings.ReadRegistry(CDBConstants.SOFTWARE_IXDALIN_RAMVMAIN_SOFT_USER, CDBConstants.SOFT_AUTHENTICATION);
-                            strConnectString = CGlobalSettings.GetServerDBConnectString(strNewSQLServerName,
+                            strConnectString = BuildSetupConnectString(strNewSQLServerName,
                                 strNewDatabaseName, strNewUserName, strNewPassword, strSourceDBServerName);
-                            // Appends the connect timeout between two constant fragments; with
-                            // DBConnectionTimeout of 30 the text becomes the first fragment, then
-                            // "30", then the second fragment.
-                            strConnectString = strConnectString + CDBConstants.DATABASE_CONNECT_TIMEOUT + DBConnectionTimeout.ToString() + CDBConstants.DATABASE_TIMEOUT_CONNECT;
                             SqlConnection sqlConnection = new SqlConnection(strConnectString);
 
                             try
@@ -244,9 +240,8 @@
                             {
                                 // This connection string names the master database rather than
                                 // either named database, and it is what the restore is given.
-                                strConnectString = CGlobalSettings.GetServerDBConnectString(strNewSQLServerName,
+                                strConnectString = BuildSetupConnectString(strNewSQLServerName,
                                     CDBConstants.MASTER_DATABASE, strNewUserName, strNewPassword, strSourceDBServerName);
-                                strConnectString = strConnectString + CDBConstants.DATABASE_CONNECT_TIMEOUT + DBConnectionTimeout.ToString() + CDBConstants.DATABASE_TIMEOUT_CONNECT;
                                 // Convert.ToString turns a missing backup folder value into an
                                 // empty string rather than null.
                                 strPath = Convert.ToString(User.GetValue(CDBConstants.SOFT_BACKUP_FOLDERPATH));
@@ -295,8 +290,8 @@
                                     // Failure details are written to the admin key's database
                                     // rather than master, since the restore into the new database
                                     // did not complete.
-                                    strConnectString = CGlobalSettings.GetServerDBConnectString(strNewSQLServerName, strOldRPSDB, strNewUserName, strNewPassword, strSourceDBServerName);
-                                    strConnectString = strConnectString + CDBConstants.DATABASE_CONNECT_TIMEOUT + DBConnectionTimeout.ToString() + CDBConstants.DATABASE_TIMEOUT_CONNECT;
+                                    strConnectString = BuildSetupConnectString(strNewSQLServerName,
+                                        strOldRPSDB, strNewUserName, strNewPassword, strSourceDBServerName);
 
                                     // Existing last-operation details are deleted first, and each
                                     // column is then written with its own call.
@@ -346,8 +341,8 @@
                                 // this branch is not taken again on the next run.
                                 User.SetValue(CDBConstants.SOFT_USER_NEWDB_FIRST_TIME, CDBConstants.CONSTANT_FALSE);
 
-                                strConnectString = CGlobalSettings.GetServerDBConnectString(strNewSQLServerName, strOldRPSDB, strNewUserName, strNewPassword, strSourceDBServerName);
-                                strConnectString = strConnectString + CDBConstants.DATABASE_CONNECT_TIMEOUT + DBConnectionTimeout.ToString() + CDBConstants.DATABASE_TIMEOUT_CONNECT;
+                                strConnectString = BuildSetupConnectString(strNewSQLServerName,
+                                    strOldRPSDB, strNewUserName, strNewPassword, strSourceDBServerName);
 
                                 DeleteLastOperationDetails(strConnectString);
 
@@ -462,6 +457,23 @@
             }
         }
         /// <summary>
+        /// Builds a connection string for the automatic setup, with the configured connect timeout
+        /// already included. strAuthentication is the SOFT_AUTHENTICATION registry value.
+        /// </summary>
+        private string BuildSetupConnectString(string strServerName, string strDatabaseName, string strUserName,
+            string strPassword, string strAuthentication)
+        {
+            string strBaseConnectString = CGlobalSettings.GetServerDBConnectString(strServerName,
+                strDatabaseName, strUserName, strPassword, strAuthentication);
+
+            // Appends the connect timeout between two constant fragments; with
+            // DBConnectionTimeout of 30 the text becomes the first fragment, then
+            // "30", then the second fragment.
+            return strBaseConnectString + CDBConstants.DATABASE_CONNECT_TIMEOUT
+                + DBConnectionTimeout.ToString() + CDBConstants.DATABASE_TIMEOUT_CONNECT;
+        }
+
+        /// <summary>
         /// Declared async void, so the caller cannot await it and gets no result. The archive path
         /// is strFolder, then CONSTANT_ZIP_EXTENSION, then fileName, joined in that order.
         /// </summary>
